When a pastoral block has no riparian strip values, advanced soil values, monthly pasture quality or nitrate inhibitor use, the parameter report leaves those parts out without a word. The same happens to clover level, pasture utilisation and pasture N content when clover is Medium and both percentages are zero. Someone checking the report cannot tell an input that was never given from one that was dropped. The report should end with a section that names each of these omitted inputs and gives the reason. Existing sections keep their content and order, and a block with all of them filled in gets no extra section.

The report is built by a run of steps, and several of them are conditional. AddGrassFilterStrip returns a section only when GrassFilterStrip has values, AddAdvancedSoil only when AdvancedSoilType has values, and AddBlockDCD only when the nitrate inhibitor is in use. Otherwise each returns null. Nothing in CreateReport looks at those return values, so the null ends there and the finished report carries no trace of the step having been skipped.

AddSoilPasture has the same habit inside a single method. Its three extra rows appear only if clover differs from Medium or one of the two percentages is above zero, and the "Pasture quality" section appears only if ListOfMonths is not empty. When either test fails, the method moves on silently. A reader who expects a utilisation figure finds no row, and cannot tell whether the figure is zero, was never typed in, or got lost on the way to the report.

That ambiguity matters because a parameter report exists to let someone check what went into a calculation. An absent section is information, but only if the report says that the absence is deliberate. So I want a closing section that lists each omitted optional input with a short reason, and I want it to appear only when there is something to list.

The obvious cheap route is to test the return values in CreateReport: if AddGrassFilterStrip gives null, list riparian strips as missing. I don't like it, for two reasons. These methods are protected virtual, so a derived report may override one to suppress a section that makes no sense for its kind of block, and a null from such an override would then be listed as an input the user forgot. And the pasture step never returns null at all, so its two hidden parts would need a different mechanism anyway.

Instead, each step records the omission at the point where its own condition fails. The knowledge of why something is left out lives there, next to the test, and an override that does not call the base step simply records nothing. A small private list holds name and reason pairs, NoteNotReported adds to it, and AddInputsNotReported turns it into a section as the last step before the sections are handed to the report.

Another option is to always print the optional sections with empty or zero rows. That would bloat the report for the ordinary block and would change sections that are meant to stay as they are. It would also push empty inputs into RiparianModel and DCDModel, which the present conditions keep away from them. One compact list at the end gives the reader the same answer without touching any of that.

The reasons have to match the conditions exactly. The percentage tests are strict comparisons with 0.0, so a negative value hides the rows just as zero does. "No value entered" would be wrong in that case, while "No value above zero" is true whenever the group is hidden. For clover, the group is hidden only when the level is Medium, so "Set to Medium" is always accurate there. The riparian and advanced soil steps rest on HasValues, and the DCD step on IsUsed, so their reasons speak of values entered and of the inhibitor not being used.

Take a block with Medium clover, 0 for utilisation, 0 for N content, no months, no strip values and the inhibitor unused, but with advanced soil values. Today the Pasture section shows the pasture type alone, and there are no strip, quality or DCD sections. With the change those sections are the same, and a final "Optional inputs not reported" section has six rows: riparian strips, clover levels, pasture utilisation, average annual pasture N content, pasture quality and Block DCD applications. Advanced soil is not among them, because it was reported.

Now take Medium clover with 80% utilisation and 0 for N content. The condition is true on the utilisation part, so all three rows are shown today and all three are shown afterwards, with N content at zero going through the existing ZeroOrMore formatting. None of the three is noted, since each is already in the report. If the other optional inputs are filled in as well, the list stays empty and the closing step returns null without adding a section.

I also move the monthly quality part out of AddSoilPasture into its own AddPastureQuality step. It already builds a separate section in a separate builder, so it is an optional section in all but name. As its own method it follows the shape of the others: one test, then either a note and null, or a section. It is called at the same spot, before AddSoilPasture returns CurrentSection, so the order of sections and the value that method returns do not shift. The row call with month, ME and Digestibility is carried over as it is.

For the closing section I reuse the pattern that the monthly quality section relies on: a fresh ParameterReportBuilder, NewSection, one CreateItem per row, then AddSection with its CurrentSection. That keeps the rows from landing in whichever section happens to be current after the effluent step. The two-argument CreateItem already takes a label and a value on such a builder, so plain strings should fit, as they do elsewhere in this class for the cultivation row.

Order within the list follows the order in which the steps run, which is also the order in which the missing sections would have appeared. The strip comes before advanced soil, then the pasture details, then pasture quality, then DCD. The list is never cleared, so a second CreateReport on the same object would repeat the notes. PastoralBlock creates a new report object each time and calls CreateReport once on it, and the inherited Sections would probably pile up in the same way on reuse, so I leave that alone.

There is one limit to be open about. Previous-year lime is optional too, but that step is inherited, and I have no condition here on which to base a reason. The header comment should say that inherited optional steps add no notes, so nobody reads the closing list as complete for them. As for callers, PastoralBlock returns the report as it comes, so its consumers receive one more section of the same type at the end. Whether any of them picks sections by position from the end still has to be checked.

Tests should pin down the block with nothing optional filled in, expecting seven rows in step order with their exact reasons, and the fully filled block, expecting no closing section. A third case should set only utilisation to 80 and check that none of the three pasture details is listed. A negative percentage with Medium clover is worth a case too, since it takes the hidden path. Last, a derived report that overrides AddBlockDCD to return null should produce no DCD row, because that is the behaviour that sets this approach apart from checking return values.

@@ -4,6 +4,10 @@
  * and DCD. The optional sections are added only when their inputs have values, and return null
  * otherwise. Each step appends to the inherited Sections, so the order in CreateReport is the
  * order in the report.
+ *
+ * The optional steps written in this class also note what they leave out and why. The notes form
+ * a closing section, so a reader can tell an input that was not given from one that was lost.
+ * Optional steps inherited from the base class, such as previous-year lime, add no notes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 {
   internal class PastoralParameterReport : BlockParameterReport
   {
+    // Optional inputs that the steps left out, as name and reason, in the order the steps ran.
+    private readonly List<KeyValuePair<string, string>> _inputsNotReported =
+      new List<KeyValuePair<string, string>>();
+
     public PastoralParameterReport(PastoralBlock block)
       : base(block)
     {
@@ -44,6 +52,8 @@
       AddAnimalsOnBlock();
       AddBlockDCD();
       AddEffluentApplication(Block.EffluentApplied, Block.EffluentApplied.AreaEffluent);
+      // This step must stay last, because it lists what the steps above have left out.
+      AddInputsNotReported();
 
       report.Sections = Sections;
 
@@ -65,18 +75,21 @@
           new List<Enterprise.LivestockEnterprise>(), "DCD");
         return AddSection(parameterReport);
       }
+
+      NoteNotReported("Block DCD applications", "Nitrate inhibitor not used");
       return null;
-
     }
 
     protected virtual ParametersSectionReportType AddGrassFilterStrip()
     {
       var block = (PastoralBlockType)Block.Block;
-      // Without strip values no section is added and null is returned.
+      // Without strip values no section is added, the omission is noted and null is returned.
       if (block.GrassFilterStrip.HasValues())
       {
         return AddSection(new RiparianModel(block.GrassFilterStrip).CreateParameterReport("Riparian strips"));
       }
+
+      NoteNotReported("Riparian strips", "No values entered");
       return null;
     }
 
@@ -93,29 +106,44 @@
       var block = this.Block as PastoralBlock;
       var pastoralType = (Block.Block as PastoralBlockType);
       // The clover, utilisation and N content rows are shown only when one of them differs from
-      // Medium clover with zero percentages. Medium, 0 and 0 shows none; Medium with 80%
-      // utilisation shows all three.
+      // Medium clover with zero percentages. Medium, 0 and 0 shows none and notes all three as
+      // not reported; Medium with 80% utilisation shows all three.
       if (block.CloverLevel != CloverLevelsEnum.Medium || pastoralType.Pasture.PastureUtilisationPercentage > 0.0 || pastoralType.Pasture.NitrogenConcentrationPercentage > 0.0)
       {
         CreateItem("Clover levels", block.CloverLevel);
         CreateItem("Pasture utilisation", "%", pastoralType.Pasture.PastureUtilisationPercentage, new Func<object, object>(ZeroOrMore));
         CreateItem("Average annual pasture N content", "%", pastoralType.Pasture.NitrogenConcentrationPercentage, new Func<object, object>(ZeroOrMore));
       }
+      else
+      {
+        NoteNotReported("Clover levels", "Set to Medium");
+        NoteNotReported("Pasture utilisation", "No value above zero");
+        NoteNotReported("Average annual pasture N content", "No value above zero");
+      }
+
+      AddPastureQuality(pastoralType);
+
+      return CurrentSection;
+    }
+
+    protected virtual ParametersSectionReportType AddPastureQuality(PastoralBlockType pastoralType)
+    {
+      // Without monthly values no section is added, the omission is noted and null is returned.
+      if (!pastoralType.Pasture.AdvPastureQuality.ListOfMonths.IsNotEmpty())
+      {
+        NoteNotReported("Pasture quality", "No months entered");
+        return null;
+      }
 
       // Monthly pasture quality is built in a separate builder, then appended as its own section.
       // Each month gets one row with its ME and digestibility.
-      if (pastoralType.Pasture.AdvPastureQuality.ListOfMonths.IsNotEmpty())
-      {
-        ParameterReportBuilder section = new ParameterReportBuilder();
-        section.NewSection("Pasture quality");
-        foreach (PastureQualMonthType pastureQualMonthType in pastoralType.Pasture.AdvPastureQuality.ListOfMonths)
-        {
-          section.CreateItem(GetXmlEnumAttributeValue(pastureQualMonthType.Month), pastureQualMonthType.ME, pastureQualMonthType.Digestibility);
-        }
-        AddSection(section.CurrentSection);
-      }
-
-      return CurrentSection;
+      var section = new ParameterReportBuilder();
+      section.NewSection("Pasture quality");
+      foreach (PastureQualMonthType pastureQualMonthType in pastoralType.Pasture.AdvPastureQuality.ListOfMonths)
+      {
+        section.CreateItem(GetXmlEnumAttributeValue(pastureQualMonthType.Month), pastureQualMonthType.ME, pastureQualMonthType.Digestibility);
+      }
+      return AddSection(section.CurrentSection);
     }
 
     protected override ParametersSectionReportType AddSoilSettings()
@@ -134,7 +162,34 @@
       {
         return AddSection(Block.Soil.CreateAdvancedSoilParameterReport());
       }
+
+      NoteNotReported("Advanced soil", "No values entered");
       return null;
+    }
+
+    protected virtual ParametersSectionReportType AddInputsNotReported()
+    {
+      // A block with every noted input filled in gets no closing section.
+      if (_inputsNotReported.Count == 0)
+      {
+        return null;
+      }
+
+      // The rows are built in a separate builder, so they do not end up in the current section.
+      var builder = new ParameterReportBuilder();
+      builder.NewSection("Optional inputs not reported");
+      foreach (var input in _inputsNotReported)
+      {
+        builder.CreateItem(input.Key, input.Value);
+      }
+      return AddSection(builder.CurrentSection);
+    }
+
+    // Called by an optional step when its own condition fails. A step that is overridden to leave
+    // its section out on purpose notes nothing, and so is not listed.
+    private void NoteNotReported(string input, string reason)
+    {
+      _inputsNotReported.Add(new KeyValuePair<string, string>(input, reason));
     }
 
     protected override ParametersSectionReportType AddSectionBlockDetails()
